When the shared boot cannot get through the with-role login, it is slow to fail and says little. A tap whose object never appears is waited for, then passed over, and every later line waits in turn. The exception at the end only says UI002 was not reached and repeats the printout. An exception thrown partway also leaves the HTTP proxy pointing at the harness. A boot should fail at the first step that gets stuck, say which step and what happened up to it, and always put the proxy back. Successful boots and existing test calls should behave as before.

Boot does two jobs in one method. It brings up the servers and the scene, and then it plays a fixed list of taps and types until UI002 is up. Every line of those lists goes through Run, which is the runner the tests use for their own lines. For a tap or type, Run waits up to 20 seconds for the object, and then hands the line to Host whether or not the object came.

The cause is that Until returns nothing. It leaves its loop either because the condition holds or because the time is up, and the caller cannot tell which. Run ignores the difference, so Boot never learns that a step has failed. The only verdict comes at the end, when Boot asks whether UI002 is visible.

Suppose UI058/mBtnNoticeOK never appears. Today that line takes 20 seconds, then 0.3 seconds of frames, and the next line starts its own wait. If nothing later appears either, each remaining line costs the same, and after that come one second before the register lines, the 30 second wait for UI002 and one more second. Counting just three of the lines, that is already past ninety seconds. The exception then reads "the with-role login did not reach UI002:" followed by the whole printout, and the reader has to work out for themselves which tap went wrong.

With the change, the same input ends after about 20 seconds. The message keeps its first line and goes on with "stuck at step 2: no UI058/mBtnNoticeOK after 20 seconds". It is step 2 because bringing up the servers and Host's scene counts as step 1. After that come the steps with their durations, the login and link state, the open screens, and the full printout that is there today.

The smallest useful piece is to let Until return whether its condition held. The loop still asks the condition first and the clock second, so the number of frames run does not change. Statement calls such as the people test's wait for screen 137 keep compiling, since an ignored bool is fine in C#. Frames passes a condition that is never true and simply ignores the false it gets back.

I considered making Run itself throw when its object is missing. That would be shorter, but Run belongs to the tests as well, and some of them may rely on a line going through to Host when nothing is there. I cannot rule that out from this harness, so Run keeps its behaviour and only the boot becomes strict. The boot gets its own step method, which waits, throws on a miss, and otherwise calls Run. Run finds the object at once in that case, because Until checks before it runs a frame.

Both need the object's path out of the line, so that parsing moves into one helper used by Run and by the boot step. For "type Init/UI_Root/UI_Register/Input_Pass secret9" it gives the path in the middle, and for "show" it gives null, so Run does not wait there, as now. The 20 seconds become one constant shared by the two waits, so that the message cannot quote a different limit from the one applied.

The name of the missing object is often only half the answer. If a tap lands but does nothing, the step that stalls is the one after it. So I record each step as it begins, with its time and the length of the printout at that moment. A step's duration and its share of the printout then run to the start of the next step, or to the moment of failure for the last one. Under each step the report repeats the printed lines that contain "Exception: " or "game: <- ", which puts a handler's exception beside the tap that probably caused it.

The server may print from another thread, so the split by position is approximate: a line can arrive just after the step it belongs to, or be cut at a boundary. I accept that because the complete printout still follows, so nothing is lost. The printout is copied before the open screens are listed, since Show appends to the same buffer. If listing the screens throws in a half-started scene, the report says so in that place, because losing the reason for the failure would be worse.

The last wait needs care. Today it waits up to 30 seconds for the login and UI002 together, runs one more second, and fails only if UI002 is not visible. I keep exactly that verdict. The new return value only chooses the wording: either the wait ran out, or the screen came up and went away during the extra second.

The proxy is the other gap. RestoreProxy is called just before the final throw, so an exception from the download server's build, from the SDK's set-up or from Host's start skips it. If that happens after the proxy's address has been changed, later tests send their HTTP to the harness's front. Putting the whole sequence under one catch that restores the proxy and rethrows covers every path, and the original exception passes through as it is. RestoreProxy does nothing when no old address is held, so an early failure is harmless.

To do that without nesting a long body, I split the method. Boot keeps the check for a live boot and the order of events; one private method brings up the servers and settings, another taps through the login. The order stays the same: servers, proxy, environment, SDK data, boot counter, Host's start, then the account id built from the counter and the time.

I also thought about remembering a failed boot, so that the next test in the class fails at once. But a test class that calls Boot and Leave itself might throw before reaching Leave, and a remembered failure would then spill into the next class. A retry now costs one stalled wait instead of a whole list of them, which is cheap enough.

One behaviour does change on purpose: a boot that misses a step today and still reaches UI002 would now fail. Such a boot would lose 20 seconds each time, so I doubt it exists, but a second boot in the same process still has to be checked. The saved-login panel keeps its own branch, because a boot may properly take either route. Beyond that, a check should cover a step with an impossible path, which must give the InvalidOperationException naming it after one wait, and the proxy address afterwards, which must be the one from before. A normal boot should run the same lines with the same pauses.

@@ -14,7 +14,13 @@
 //   HostRun.Push("12-2 ...");                        // a packet typed on the server's input
 // Everything the program and the servers print goes to HostRun.Printed (exceptions too: a
 // handler's exception logged by Host or the engine loop shows as "Exception: ...").
+// A boot that gets stuck throws at the step whose object does not come. Its message has:
+//   the step it is stuck at and what it waited for;
+//   each step so far with its seconds, and the exceptions and requests printed during it;
+//   whether the login and the link are there, and the open screens as `show` prints them;
+//   the whole printout.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -48,6 +54,12 @@
         private static int sHttpPort;
         private static Uri sOldProxy;
 
+        /// <summary>How long a tap or type waits for its object.</summary>
+        private const double WaitSeconds = 20;
+
+        /// <summary>The steps of the latest boot, in the order they began.</summary>
+        private static readonly List<BootStep> sSteps = new List<BootStep>();
+
         /// <summary>What the program and the servers printed since the last Mark.</summary>
         internal static string Printed
         {
@@ -70,7 +82,8 @@
 
         /// <summary>
         /// Boots through Main and logs in with with-role.txt, unless a boot is still live (logged
-        /// in, UI002 up, the link open).
+        /// in, UI002 up, the link open). A boot that gets stuck throws at that step, with a report
+        /// of the steps up to it; whatever a boot throws, the proxy is back where it was.
         /// </summary>
         internal static void Boot()
         {
@@ -87,6 +100,29 @@
             }
             ScreenBoot.Reset();
             Fresh();
+            sSteps.Clear();
+            try
+            {
+                Begin("start the servers and Host's scene");
+                Serve();
+                sBoots++;
+                global::Host.Program.Start();
+                TapThrough("world" + sBoots + DateTime.Now.ToString("HHmmss"));
+            }
+            catch
+            {
+                // A fixture that throws is never disposed: the tests after it get the proxy back here.
+                RestoreProxy();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The servers on their ports, the game's HTTP pointed at the front, and the folders and
+        /// the SDK's data as a new process has them.
+        /// </summary>
+        private static void Serve()
+        {
             string data = PrefabRoot.Folder;
             if (sHttp == null)
             {
@@ -111,9 +147,14 @@
             // folder once, so an earlier test's login (another account service's token) would stay.
             SDK_Data.SDK_FOLDER = Application.persistentDataPath + "//QUARIZO";
             SDK_Data.Init();
-            sBoots++;
-            global::Host.Program.Start();
-            string id = "world" + sBoots + DateTime.Now.ToString("HHmmss");
+        }
+
+        /// <summary>
+        /// The with-role login from the first notice to UI002, registering the account id unless
+        /// the last-login panel is there. Throws at the first step that gets stuck.
+        /// </summary>
+        private static void TapThrough(string id)
+        {
             foreach (string line in new[]
             {
                 "tap UI058/mBtnNoticeOK",
@@ -124,14 +165,14 @@
                 "tap UI101/LogoutGroup/Btn_KeyInAccount",
             })
             {
-                Run(line);
+                Step(line);
                 Frames(0.3);
             }
             // A login this process saved before (the engine's PlayerPrefs) opens the last-login panel.
             Frames(1);
             if (global::Host.Program.Find("Init/UI_Root/UI_HasLogin/Btn_Enter") != null)
             {
-                Run("tap Init/UI_Root/UI_HasLogin/Btn_Enter");
+                Step("tap Init/UI_Root/UI_HasLogin/Btn_Enter");
             }
             else foreach (string line in new[]
             {
@@ -143,16 +184,17 @@
                 "tap Init/UI_Root/UI_Register/Btn_Register",
             })
             {
-                Run(line);
+                Step(line);
                 Frames(0.3);
             }
-            Until(() => Singleton<LoginManager>.Inst.IsLogin && MonoSingleton<UGUIManager>.Inst.IsUIVisible(2), 30);
+            Begin("wait for the login and UI002");
+            bool reached = Until(() => Singleton<LoginManager>.Inst.IsLogin && MonoSingleton<UGUIManager>.Inst.IsUIVisible(2), 30);
             Frames(1);
             if (!MonoSingleton<UGUIManager>.Inst.IsUIVisible(2))
             {
-                // A fixture that throws is never disposed: the tests after it get the proxy back here.
-                RestoreProxy();
-                throw new InvalidOperationException("the with-role login did not reach UI002:\n" + Printed);
+                throw Stuck(reached
+                    ? "UI002 came up and went away again"
+                    : "no login with UI002 up after 30 seconds");
             }
         }
 
@@ -162,10 +204,10 @@
         /// </summary>
         internal static void Run(string line)
         {
-            string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length > 1 && (words[0] == "tap" || words[0] == "type"))
-            {
-                Until(() => global::Host.Program.Find(words[1]) != null, 20);
+            string target = Target(line);
+            if (target != null)
+            {
+                Until(() => global::Host.Program.Find(target) != null, WaitSeconds);
             }
             Frames(global::Host.Program.Run(line));
         }
@@ -173,11 +215,7 @@
         /// <summary>What `show` prints: each active object under the open screens.</summary>
         internal static string Show()
         {
-            int start;
-            lock (sPrinted)
-            {
-                start = sPrinted.Length;
-            }
+            int start = PrintedLength();
             global::Host.Program.Run("show");
             lock (sPrinted)
             {
@@ -233,18 +271,23 @@
             Until(() => false, seconds);
         }
 
-        /// <summary>Frames until done or the seconds pass.</summary>
-        internal static void Until(Func<bool> done, double seconds)
+        /// <summary>Frames until done or the seconds pass: true when done, false when the time ran out.</summary>
+        internal static bool Until(Func<bool> done, double seconds)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             DateTime last = DateTime.Now;
-            while (!done() && DateTime.Now < end)
-            {
+            while (!done())
+            {
+                if (DateTime.Now >= end)
+                {
+                    return false;
+                }
                 Thread.Sleep(5);
                 DateTime now = DateTime.Now;
                 EngineLoop.RunFrame((float)(now - last).TotalSeconds);
                 last = now;
             }
+            return true;
         }
 
         /// <summary>Leaves no boot behind: the singletons and the scene go, the link closes.</summary>
@@ -253,6 +296,108 @@
             ScreenBoot.Reset();
             Fresh();
             RestoreProxy();
+        }
+
+        /// <summary>The object a tap or type line works on; null for any other line.</summary>
+        private static string Target(string line)
+        {
+            string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 1 && (words[0] == "tap" || words[0] == "type"))
+            {
+                return words[1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One tap or type of the boot. Unlike Run, which a test may use on an object that is not
+        /// there, it throws when the object does not come: no later step can work then.
+        /// </summary>
+        private static void Step(string line)
+        {
+            Begin(line);
+            string target = Target(line);
+            if (!Until(() => global::Host.Program.Find(target) != null, WaitSeconds))
+            {
+                throw Stuck("no " + target + " after " + WaitSeconds + " seconds");
+            }
+            Run(line);
+        }
+
+        /// <summary>Notes that a step of the boot begins here; the step before it ends.</summary>
+        private static void Begin(string line)
+        {
+            sSteps.Add(new BootStep { Line = line, Start = DateTime.Now, From = PrintedLength() });
+        }
+
+        /// <summary>How much is printed so far.</summary>
+        private static int PrintedLength()
+        {
+            lock (sPrinted)
+            {
+                return sPrinted.Length;
+            }
+        }
+
+        /// <summary>
+        /// The failure of a boot at its latest step: the reason, the steps with what they printed,
+        /// the open screens, then the whole printout.
+        /// </summary>
+        private static InvalidOperationException Stuck(string reason)
+        {
+            DateTime now = DateTime.Now;
+            // Taken before Show, which prints too.
+            string printed = Printed;
+            StringBuilder report = new StringBuilder();
+            report.Append("the with-role login did not reach UI002:\n");
+            report.Append("stuck at step ").Append(sSteps.Count).Append(": ").Append(reason).Append('\n');
+            for (int i = 0; i < sSteps.Count; i++)
+            {
+                BootStep step = sSteps[i];
+                bool latest = i == sSteps.Count - 1;
+                DateTime end = latest ? now : sSteps[i + 1].Start;
+                int to = latest ? printed.Length : sSteps[i + 1].From;
+                report.Append("  ").Append(i + 1).Append(". ").Append(step.Line);
+                report.Append(" (").Append((end - step.Start).TotalSeconds.ToString("0.0")).Append(" s)\n");
+                foreach (string telling in Telling(printed.Substring(step.From, to - step.From)))
+                {
+                    report.Append("       ").Append(telling).Append('\n');
+                }
+            }
+            report.Append("logged in: ").Append(Singleton<LoginManager>.Inst.IsLogin);
+            report.Append(", link open: ").Append(GSocket.FSocket != null).Append('\n');
+            report.Append("open screens:\n").Append(OpenScreens()).Append('\n');
+            report.Append("printed:\n").Append(printed);
+            return new InvalidOperationException(report.ToString());
+        }
+
+        /// <summary>The lines of a printout that tell how a step went: exceptions, and requests the game server got.</summary>
+        private static IEnumerable<string> Telling(string printed)
+        {
+            return printed.Split('\n')
+                .Where(l => l.Contains("Exception: ") || l.Contains("game: <- "))
+                .Select(l => l.Trim());
+        }
+
+        /// <summary>What `show` prints, or why it cannot: a half-started scene must not hide the report.</summary>
+        private static string OpenScreens()
+        {
+            try
+            {
+                return Show();
+            }
+            catch (Exception e)
+            {
+                return "(show failed: " + e.Message + ")";
+            }
+        }
+
+        /// <summary>A step of the boot: its line, when it began, and where its printout starts in Printed.</summary>
+        private sealed class BootStep
+        {
+            internal string Line;
+            internal DateTime Start;
+            internal int From;
         }
 
         /// <summary>The game's HTTP back on the proxy it had before the boot (a test's own proxy).</summary>
